The enclosure name uniqueness rule tells names apart by whitespace alone. Renaming an enclosure to "Lobby " next to a sibling called "Lobby" is accepted, and so is adding "Main Hall" to an area that already holds the same name with two spaces in the middle. Users then see two enclosures that look identical. Whoever registers the rule, for a property or for a command type, should be able to ask that names differing only in leading, trailing or repeated whitespace count as the same name. Registrations that do not ask for this must behave exactly as they do today.

The rule decides whether an enclosure name is already taken by another enclosure of the same area. In all three places where it decides this, it calls string.Compare with the ignore-case flag set and the invariant culture. Case is therefore the only difference that the comparison forgives. Any difference in whitespace makes two names distinct, even though a person reading a list of enclosures can hardly see it.

The property path shows the gap most clearly. It compares propertyValue.ToString() with enclosure.Name as given, and its own comment says that the new value is not trimmed. Take a sibling named "Lobby" and a rename to "Lobby ". The comparison of "Lobby " with "Lobby" is not zero, so the loop goes on, and if no other sibling clashes the method returns true. The area then holds two enclosures that look the same.

The add path is stricter, but only on one side. It passes the proposed name through Utilities.TrimString, so adding "Lobby " beside "Lobby" is a clash. Existing names are compared untrimmed, however. Once a rename has produced "Lobby ", adding "Lobby" compares "Lobby" with "Lobby " and finds no clash. Trimming also does nothing for the middle of a name, so "Main Hall" with one space and the same words with two spaces remain different names.

I could simply trim in the property path as well, but that would cover only part of the need. It would leave the existing names and the inner whitespace as they are, and it would change the result of every current property registration without anyone asking for it. The rule is registered from Area for AddNewAreaChildCommand and from Enclosure for the "Name" property, and both calls pass three arguments. Those registrations have to keep compiling and keep their present results.

So I make this a choice at registration. Both Create factories take a further optional parameter, ignoreWhitespaceDifferences, which defaults to false. A three-argument call still resolves to the same factory, because the second argument is a string in one and a Type in the other. The factory stores the choice in a private property on the new rule through an object initializer. That leaves the private constructors alone, and since the setter is private, no code outside the class can alter the rule after registration.

The comparison itself moves into one private method, NamesMatch, which all three loops call. If each loop normalized names on its own, the three paths could drift apart, and that is the very unevenness that lets "Lobby " through on a rename but not on an add. I do not merge the loops as well. They differ in how they skip the enclosure under test and in how they treat a null name, and folding those differences into one method would make this change larger without helping it.

With the option on, NamesMatch collapses both names before comparing them. CollapseWhitespace splits the name at whitespace, drops the empty pieces and joins the rest with single spaces. Splitting with a null separator array makes string.Split use every character that .NET regards as whitespace, so tabs and non-breaking spaces are covered too. Removing whitespace altogether would be simpler still, but it would make "Main Hall" clash with "MainHall", and those are visibly different names.

With these lines and the option on, the rename to "Lobby " is reduced to "Lobby", the sibling's name stays "Lobby", the comparison gives zero, and the property overload returns false. For an add of "Main Hall" against an existing name with two spaces between the words, the present lines compare the two strings as they stand and leave status true. The new lines reduce both to "Main Hall" and set status to false. With the option off, both inputs give the same results as now.

Null names need care. In the add path a null childName never clashes, and I keep that check in front of the call. The other paths hand their values straight to string.Compare, which accepts null. CollapseWhitespace therefore returns null for null, so that a missing name is not turned into an empty string and the option brings no new exception. I also keep propertyValue.ToString() inside the condition after the self-check, so it is evaluated in the same circumstances as before.

A name made up only of whitespace collapses to an empty string. With the option on, it matches another blank name, which is consistent with the purpose, but it does not match null. Whether blank names are allowed at all is a separate question, probably answered by another rule. The skipping of the enclosure itself also stays in front of the comparison, so a user can still rename "Main Hall" to the same words with different spacing and does not clash with the enclosure's own old name.

Two comments have to follow the code. The one in the property loop says that the new value is compared as given, and the one in the add branch says that existing names are compared untrimmed. Both now hold only while the option is off, so I reword them to say so. Collapsing runs again for the proposed name on each sibling, but names are short and areas probably hold few enclosures, so I prefer the simple loop to carrying a precomputed value around.

Tests should pin the default first: a rule made with three arguments still accepts the rename to "Lobby " beside "Lobby" and still rejects "LOBBY". With the option on, that rename fails, an add of "Main Hall" fails against the two-space name, and a move fails on the same pair. "Main Hall" beside "MainHall" should pass on every path, and a null name in an add command should pass as well. One more case should change only the spacing of an enclosure's own name and expect success.

@@ -26,6 +26,16 @@
     /// </summary>
     internal class EnclosureNameUniqueAtSameLevel : PreValidationBusinessRuleBase
     {
+        #region Properties
+
+        /// <summary>
+        /// True if names that differ only in leading, trailing or repeated whitespace count as
+        /// the same name. Chosen when the rule is created.
+        /// </summary>
+        private bool IgnoreWhitespaceDifferences { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,12 +70,17 @@
         /// <param name="domainObjectType"></param>
         /// <param name="propertyName"></param>
         /// <param name="errorMessageStringKey"></param>
-        /// <returns></returns>
-        public static EnclosureNameUniqueAtSameLevel Create( Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey )
+        /// <param name="ignoreWhitespaceDifferences">True to treat names that differ only in whitespace as equal</param>
+        /// <returns></returns>
+        public static EnclosureNameUniqueAtSameLevel Create( Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey,
+            bool ignoreWhitespaceDifferences = false )
         {
             // Factory for the property-based registration, where propertyValue is the proposed
             // enclosure name.
-            EnclosureNameUniqueAtSameLevel enclosureNameUniqueAtSameLevel = new( domainObjectType, propertyName, errorMessageStringKey );
+            EnclosureNameUniqueAtSameLevel enclosureNameUniqueAtSameLevel = new( domainObjectType, propertyName, errorMessageStringKey )
+            {
+                IgnoreWhitespaceDifferences = ignoreWhitespaceDifferences
+            };
             return enclosureNameUniqueAtSameLevel;
         }
 
@@ -75,12 +90,17 @@
         /// <param name="domainObjectType"></param>
         /// <param name="commandType"></param>
         /// <param name="errorMessageStringKey"></param>
-        /// <returns></returns>
-        public static EnclosureNameUniqueAtSameLevel Create( Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey )
+        /// <param name="ignoreWhitespaceDifferences">True to treat names that differ only in whitespace as equal</param>
+        /// <returns></returns>
+        public static EnclosureNameUniqueAtSameLevel Create( Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey,
+            bool ignoreWhitespaceDifferences = false )
         {
             // Factory for registering the rule against a command type; the arguments reach the
             // base in command-then-domain order.
-            EnclosureNameUniqueAtSameLevel enclosureNameUniqueAtSameLevel = new( domainObjectType, commandType, errorMessageStringKey );
+            EnclosureNameUniqueAtSameLevel enclosureNameUniqueAtSameLevel = new( domainObjectType, commandType, errorMessageStringKey )
+            {
+                IgnoreWhitespaceDifferences = ignoreWhitespaceDifferences
+            };
             return enclosureNameUniqueAtSameLevel;
         }
 
@@ -101,9 +121,8 @@
             {
                 // The enclosure itself is skipped, so renaming "Lobby" to "lobby" passes, while
                 // taking the name of a sibling called "lobby" fails; the new value is compared as
-                // given, without trimming.
-                if ( !currentEnclosure.Equals( enclosure ) && string.Compare( propertyValue.ToString(),
-                        enclosure.Name, true, global::Belridor.Gulliver.Infrastructure.I18N.I18NManager.InvariantCulture ) == 0 )
+                // given, without trimming, unless the rule ignores whitespace differences.
+                if ( !currentEnclosure.Equals( enclosure ) && NamesMatch( propertyValue.ToString(), enclosure.Name ) )
                 {
 
                     return false;
@@ -156,15 +175,15 @@
                 if ( childType == ObjectType.Enclosure )
                 {
                     // The proposed name is trimmed, so "Lobby " clashes with an existing "Lobby";
-                    // existing names are compared untrimmed.
+                    // existing names are compared untrimmed unless the rule ignores whitespace
+                    // differences.
                     childName = Utilities.TrimString( nameFromCommand );
                     IReadOnlyCollection<Enclosure> observableEnclosures = parentArea.GetEnclosures();
                     foreach ( Enclosure enclosure in observableEnclosures )
                     {
                         // No self-check is needed because the new enclosure is not yet a child of
                         // the area; a null name never clashes.
-                        if ( childName != null && string.Compare( childName,
-                                enclosure.Name, true, global::Belridor.Gulliver.Infrastructure.I18N.I18NManager.InvariantCulture ) == 0 )
+                        if ( childName != null && NamesMatch( childName, enclosure.Name ) )
                         {
                             status = false;
                             break;
@@ -195,8 +214,7 @@
                     {
                         // The moved enclosure is skipped so that it never clashes with itself when
                         // it is already a child of this area.
-                        if ( !childObject.Equals( enclosure ) && string.Compare( childName,
-                                enclosure.Name, true, global::Belridor.Gulliver.Infrastructure.I18N.I18NManager.InvariantCulture ) == 0 )
+                        if ( !childObject.Equals( enclosure ) && NamesMatch( childName, enclosure.Name ) )
                         {
                             status = false;
                             break;
@@ -209,6 +227,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether two enclosure names count as the same name for this rule.
+        /// </summary>
+        /// <param name="proposedName"></param>
+        /// <param name="existingName"></param>
+        /// <returns></returns>
+        private bool NamesMatch( string proposedName, string existingName )
+        {
+            if ( IgnoreWhitespaceDifferences )
+            {
+                proposedName = CollapseWhitespace( proposedName );
+                existingName = CollapseWhitespace( existingName );
+            }
+
+            return string.Compare( proposedName, existingName, true,
+                global::Belridor.Gulliver.Infrastructure.I18N.I18NManager.InvariantCulture ) == 0;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and reduces every inner run to a single space.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string CollapseWhitespace( string name )
+        {
+            if ( name == null )
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break the name at every whitespace character.
+            return string.Join( " ", name.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries ) );
+        }
+
         #endregion
     }
 }
